The routing class can work out the table suffix for one code or one site id, but it cannot say which sharded tables exist. Work that has to cover every site, such as a schema change, a clean-up or a total, must therefore rebuild the suffixes from the configured modulo itself and copy the padding rule. We want the class to give the full, ordered set of table suffixes, and the full set of table names for a given base name. An unusable modulo should fail clearly rather than yield nothing. Existing single-site lookups must keep their results.

The present code answers one question: given a code or a site id, which table does it live in. GetTableNum takes a number from the code, GetTableNumBySiteId takes the id directly, and both reduce it modulo RDBSModulo and turn the remainder into a suffix. Nothing answers the opposite question, which is what all the possible suffixes are. That set is fully determined by the same setting, so the knowledge is already here and is just not offered.

The need follows from how the data layer uses these methods. Its statements are put together from RDBSTablePre, a base name and one suffix, so each statement reaches exactly one shard. Anything that spans sites has to visit each shard in turn, and today its author would have to read RDBSModulo, loop over it and remember that indexes below ten get a leading zero. Getting the padding wrong gives a table name such as Products_2 where the real one is Products_02, and that only shows when the statement runs.

The padding rule is also written out twice already, once in each lookup, with the same comparison against ten and the same two branches. Adding an enumeration by writing it a third time would be the quick way, but then three copies have to agree for the list to match the lookups. I prefer to move the rule into one private helper, FormatTableNum, which takes the index and returns the finished suffix with its underscore. Both lookups and the new list go through it, so they cannot drift apart.

I considered having the list call GetTableNumBySiteId for each number from zero up to the modulo, which needs no helper at all. It gives the right suffixes, since each index below the modulo is its own remainder. But it reads the configuration again for every element and treats shard indexes as if they were site ids, which is a confusing thing to read later. The helper states directly what is being formatted.

The helper must keep the exact behaviour of the two branches, including the parts that look odd. Indexes of ten and up are used as they are, so a modulo above 100 can give three digits; switching to a wider fixed padding would rename tables that already exist, so I leave that alone and carry the comment about it over to the helper. The comparison stays as less than ten, which also means a negative remainder goes down the padded branch as it does now.

To check with values: with RDBSModulo at 16, site 1234 leaves 2, since 16 times 77 is 1232. The present lines take the first branch, build "02" and return _02. The new lines pass 2 to FormatTableNum, which builds the same "02" and returns _02. Site 1243 leaves 11, takes the other branch and gives _11 both ways. A site id of -3 leaves -3, and both versions return _0-3. That is not a useful suffix, but correcting it would be a separate decision.

The list for that same modulo is _00, _01 and so on up to _15, sixteen entries in index order. I want the order to be a stated property and not an accident, because a job that stops halfway is easier to resume when the tables always come in the same sequence. A plain counting loop gives that. The list never contains something like _0-3, which is right, since it describes the shards that non-negative ids map to.

A bad modulo needs some thought. At zero, the two lookups divide by zero and throw, and they should go on doing so. A counting loop up to zero would instead run no iterations and return an empty list, which is worse: a clean-up or a total over all shards would finish quietly having touched nothing. So GetAllTableNums checks the value and throws InvalidOperationException naming RDBSModulo when it is below one. A negative modulo does not stop the lookups, because the remainder ignores the divisor's sign, but it makes no sense as a count of tables, so I reject it in the same check.

GetTableName already joins a base name to a suffix for one code, so its counterpart for all shards belongs next to it. GetAllTableNames takes the base name and appends each suffix in turn, in the order the list gives. It does not add RDBSTablePre itself, because GetTableName does not either; a caller that needs the prefix passes it as part of the name. Taking the suffixes from GetAllTableNums means the modulo check applies here too without being repeated.

I return List<string> from both methods and not a lazy sequence. With an iterator the modulo check would only run once somebody started looping, which moves the failure away from the call that caused it. A list also gives the count directly, and each call builds a fresh one, so a caller may change it without affecting anybody else. It needs System.Collections.Generic to be imported. The cost is negligible, as the list has one short string per shard.

Once the lookups return straight from the helper, their tname locals have no purpose, so they go, along with the tableIndex variables. The signatures of the public methods stay as they are, and the calls in the data classes and in the conversion test need no attention. The header comment describes only the single lookups, so it should gain a sentence about listing every table suffix.

A test should pin the agreement between the two directions, not just the text of the list. For each index in the result, GetTableNumBySiteId of that index must equal the entry, and the id equal to the list's count must wrap round to the first entry. That holds for any valid modulo, so it does not depend on a particular configuration. Beyond that, GetAllTableNames should have the same length and each entry should be the base name followed by the matching suffix. The check on a modulo below one would probably need a way to vary the configuration in the test, which still has to be looked into.

@@ -2,9 +2,11 @@
  * Turns a code from CodeHelper.GetCode, or a bare site id, into the suffixes that pick a sharded
  * table and a yearly database. The table suffix is the site number modulo RDBSModulo from
  * ConfigHelper, written with at least two digits. The database suffix is the first four characters
- * after the underscore, which is the year in GetCode's timestamp.
+ * after the underscore, which is the year in GetCode's timestamp. For work that spans all sites,
+ * GetAllTableNums lists every table suffix that the modulo allows, in index order.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace EvmeRia.Core
@@ -18,7 +20,6 @@
         /// <returns></returns>
         public static string GetTableNum(string code)
         { 
-            string tname = string.Empty;
             string numStr = code;
             string[] numStrs = numStr.Split('_');
             // Only the part before the first underscore is read; a code with no underscore is
@@ -27,18 +28,7 @@
             int siteCount = TypeHelper.StringToInt(ConfigHelper.GetRDBSConfig().RDBSModulo);
             // With RDBSModulo 16, code 00001234_... gives 1234 % 16 = 2, which is padded to _02; a
             // modulo of 0 makes this throw DivideByZeroException.
-            int tableIndex = i % siteCount;
-            if (tableIndex < 10)
-            {
-                tname = "0" + tableIndex;
-            }
-            else
-            {
-                // Indexes of 10 and up are used as they are, so a modulo above 100 can give three
-                // digits.
-                tname = tableIndex.ToString();
-            }
-            return "_" + tname;
+            return FormatTableNum(i % siteCount);
         }
         /// <summary>
         /// 根据siteId获取分表表名
@@ -47,19 +37,40 @@
         /// <returns></returns>
         public static string GetTableNumBySiteId(int siteId)
         {
-            string tname = string.Empty;
             int siteCount = TypeHelper.StringToInt(ConfigHelper.GetRDBSConfig().RDBSModulo);
-            int tableIndex = 0;
-            tableIndex = siteId % siteCount;
-            if (tableIndex < 10)
+            return FormatTableNum(siteId % siteCount);
+        }
+
+        /// <summary>
+        /// 获取所有分表的后缀，按序号从小到大排列
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetAllTableNums()
+        {
+            int siteCount = TypeHelper.StringToInt(ConfigHelper.GetRDBSConfig().RDBSModulo);
+            // An empty list would let work over all tables finish without touching any of them.
+            if (siteCount < 1)
             {
-                tname = "0" + tableIndex;
+                throw new InvalidOperationException("RDBSModulo must be at least 1.");
             }
-            else
+            List<string> tableNums = new List<string>();
+            for (int i = 0; i < siteCount; i++)
             {
-                tname = tableIndex.ToString();
+                tableNums.Add(FormatTableNum(i));
             }
-            return "_" + tname;
+            return tableNums;
+        }
+
+        /// <summary>
+        /// 把分表序号转换为后缀
+        /// </summary>
+        /// <param name="tableIndex"></param>
+        /// <returns></returns>
+        private static string FormatTableNum(int tableIndex)
+        {
+            // Indexes of 10 and up are used as they are, so a modulo above 100 can give three
+            // digits.
+            return "_" + (tableIndex < 10 ? "0" + tableIndex : tableIndex.ToString());
         }
 
         /// <summary>
@@ -72,6 +83,21 @@
         {
             string ss = name  + GetTableNum(code);
             return ss;
+        }
+
+        /// <summary>
+        /// 返回所有分表的表名
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<string> GetAllTableNames(string name)
+        {
+            List<string> tableNames = new List<string>();
+            foreach (string tableNum in GetAllTableNums())
+            {
+                tableNames.Add(name + tableNum);
+            }
+            return tableNames;
         }
 
         /// <summary>
